Each test is meant to start the device afresh, but only the in-memory progress is reset. Whatever a test writes to the game's data folder, such as the save file, stays there for every later test in the run. A test that reads the save file or relies on it being missing can therefore see an earlier test's data, and results depend on test order. The temporary data folder is also left in the system temp directory after every run. Each test should begin with empty storage, as on a fresh install, and a run should leave nothing behind.

The module initializer picks a new folder under the system temp path for each run and hands it to the game through GAME_DATA_PATH. `SaveFile` resolves `playerProgress.sav` under `Application.persistentDataPath`, which is probably that folder. The constructor calls `Host.Reset()`, zeroes `Progress.cash`, clears the inventory, the achieved challenges and the space high scores, resets `newsRead`, and replaces both sessions. It never touches the folder. The comment at the top promises "no progress", but that holds only for the singleton in memory. The file on disk still holds whatever the last test saved.

That matters because several tests read the disk directly. A dialog test asserts that `LoadFile(SaveFile).inventory` equals `{ "time", "armor", "armor" }`. A saving test expects `LoadFile` on a missing path to return a fresh `UserProgress`. Take a test that buys two items so the game writes `playerProgress.sav` with that inventory. The next test's constructor empties `Progress.inventory`, yet the file still lists the two items. If that test loads the save file before its own save happens, or checks that no save exists, it gets the earlier test's inventory instead of an empty one. It passes or fails depending on which test ran before it. With test parallelization disabled, order is the only thing deciding this, and it is exactly the kind of hidden coupling the base class exists to prevent.

There is a second, smaller weakness. The folder name carries a fresh GUID every run, so each run leaves a new directory of save files in the temp path that nothing ever removes.

For the fix, I keep the chosen path in a private static field next to `NoFeed`, so the class can refer to the folder it created. I could use `Application.persistentDataPath` instead, but the folder the class itself set is the one it knows it owns. The constructor then wipes that folder on every test. I put the wipe right after `Host.Reset()`. Anything the reset causes the game to flush to disk, if it does, is wiped too. It also still runs before the first access to `Progress`, which may be what loads the singleton from the save file on first use.

I clear the whole folder rather than just deleting `SaveFile`. The game may keep other files there, such as settings or downloaded data, and "starts the device afresh" should mean storage looks like a fresh install, not that one file is gone. Deleting files one by one after setting them to `FileAttributes.Normal` avoids a read-only flag stopping the deletion. Subdirectories go with a recursive delete. Afterwards `Directory.CreateDirectory` makes sure the folder exists. At the very first test it may not exist yet, and it is safer for the game's writers to find the folder there than to depend on whether the game creates it itself. Creating a folder that already exists is a no-op, so this costs nothing when it is already present.

I wipe at the start of each test rather than in `Dispose`. Subclasses override `Dispose` and call `base.Dispose()` after their own checks. The base `Dispose` asserts on `Host.Output`, and when that assertion fails, anything after it would be skipped. Cleaning up front makes every test's starting state independent of how the previous one ended. That includes a test that threw halfway through a save.

For leftovers after a run, the initializer registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the folder recursively. At that point there is nobody to report a failure to, and a half-deleted temp folder is harmless. So that handler swallows `IOException` and `UnauthorizedAccessException`, for example when a file is still held open. The per-test wipe does not swallow anything. If it cannot clear the folder, the test should fail loudly in its constructor rather than run on stale data.

Callers see no difference in names or signatures. `SaveFile`, `LoadFile`, `WaitFor`, `Tap`, `HoldPromptedShape`, `LoadMain`, `Find`, `SetStatic` and `Dispose` stay exactly as they are. The environment variables keep the same values, so the game reads the same path and the same feed host. The save format is untouched. The only observable change is that a test no longer finds files written by an earlier one. The top comment gains "no saved files" so it states the new guarantee.

To pin this down, a test could write anything to `SaveFile` and a following test could assert that `File.Exists(SaveFile)` is false at its start. The existing saving test, which loads `missing.sav` and expects a fresh `UserProgress`, now holds regardless of what ran before it. The dialog test's inventory assertion now reflects only what that test itself bought.

@@ -8,25 +8,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the device afresh: empty scene, time 0, no progress, no cash.
+// Each test starts the device afresh: empty scene, time 0, no progress, no cash, no saved files.
 public abstract class GameTest : IDisposable
 {
 	[ModuleInitializer]
 	internal static void UseTemporaryDataPath()
 	{
-		var path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Environment.SetEnvironmentVariable("GAME_HOSTS", NoFeed);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataPath();
 	}
 
 	// The news feed's host points at a closed loopback port unless a test starts a feed server.
 	protected const string NoFeed = "news.example=127.0.0.1:1";
+
+	// The folder that stands in for the device's storage during this run.
+	static string dataPath;
 
 	protected static UserProgress Progress { get { return UserProgress.Instance; } }
 
 	protected GameTest()
 	{
 		Host.Reset();
+		ClearDataPath();
 		Progress.cash = 0;
 		Progress.inventory.Clear();
 		Progress.achievedChallenges.Clear();
@@ -92,6 +97,34 @@
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
+	// Wipes what earlier tests saved, so that storage looks as on a fresh install.
+	static void ClearDataPath()
+	{
+		if (Directory.Exists(dataPath))
+		{
+			foreach (var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach (var directory in Directory.GetDirectories(dataPath))
+				Directory.Delete(directory, true);
+		}
+		Directory.CreateDirectory(dataPath);
+	}
+
+	// Leaves nothing of the run behind in the temporary folder.
+	static void RemoveDataPath()
+	{
+		try
+		{
+			if (Directory.Exists(dataPath))
+				Directory.Delete(dataPath, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	public virtual void Dispose()
 	{
 		Assert.DoesNotContain(Host.Output, line => line.StartsWith("Exception"));
